Previewing a view duplication reports every matched view as affected, even views that Revit refuses to duplicate with the chosen option. Only the committed call reveals that some are skipped. The preview should count only the views that can be duplicated and list the others with the same reason a commit gives, so a caller can trust it before committing. Committed results must stay as they are.

The duplication operation asks CanViewBeDuplicated only inside the commit branch. A view that fails the check goes into skipped with the reason "cannot be duplicated with this option", and the loop moves on. In preview that branch never runs, so skipped stays empty, affected falls back to views.Count, and the note promises to duplicate that same number. The comment above the result even admits that the figure can exceed what a commit creates. The preview exists to tell the caller what a commit would do, so this is a wrong answer and not just a rough one.

Take three matched views of which one does not accept the as_dependent option. Today the preview returns matched 3, affected 3, no skipped entry, and a note saying it would duplicate 3 view(s). The commit then returns affected 2, assuming both other duplications succeed, with the third view under skipped. With the check made in preview too, that preview returns matched 3, affected 2, a skipped entry with the view's name and the usual reason, and a note that says 2 view(s). If all three accept the option, the preview reads exactly as it does now.

I want one check behind both modes, because two copies of the condition and its reason text could drift apart again. A local function that tests a view and records the refusal does that while still using the existing skipped list. I considered sorting the views into eligible and refused ones before either mode runs, but in a commit that would put all refusals ahead of any views whose duplication throws, and the order of skipped would change for no benefit. Keeping the check inside the commit loop leaves that order alone. The preview gets its own short loop without a transaction, since the check only reads the document.

Some edges remain. The check itself may throw, so the preview catches per view and lists the exception message, and one odd view does not spoil the whole answer. Duplicate can still fail on a view that passed the check, and the only way to find that out is to attempt it, so the comment should say that a commit may create fewer views than the preview counts. If no view qualifies, the preview reports affected 0 and lists every view under skipped. The matched figure still counts all views found, which keeps the gap between the two numbers meaningful.

The router registers this operation under "duplicate_views" through its parameterless constructor, and that is unaffected. The result keys are unchanged too, though skipped can now appear in a preview. A test should pin a mixed batch in preview, checking affected, the skipped reason and the note, and confirm that no view is created. It should then commit the same batch and expect the same refused view with the same reason. A second case with only eligible views should show affected equal to matched and no skipped key.

@@ -181,7 +181,26 @@
 
         var created = new List<object>();
         var skipped = new List<object>();
-        if (commit)
+
+        // Preview and commit share this check, so both skip the same views for the same reason.
+        bool CheckDuplicable(View view)
+        {
+            if (view.CanViewBeDuplicated(dupOption)) return true;
+            skipped.Add(new { View = view.Name, Reason = "cannot be duplicated with this option" });
+            return false;
+        }
+
+        int duplicable = 0;
+        if (!commit)
+        {
+            // The check only reads the document, so preview needs no transaction.
+            foreach (var v in views)
+            {
+                try { if (CheckDuplicable(v!)) duplicable++; }
+                catch (Exception ex) { skipped.Add(new { View = v!.Name, Reason = ex.Message }); }
+            }
+        }
+        else
         {
             // One transaction covers all duplicates. Because each view's exception is caught, one
             // failure does not stop the others.
@@ -191,8 +210,8 @@
             {
                 try
                 {
-                    if (!v!.CanViewBeDuplicated(dupOption)) { skipped.Add(new { View = v.Name, Reason = "cannot be duplicated with this option" }); continue; }
-                    var id = v.Duplicate(dupOption);
+                    if (!CheckDuplicable(v!)) continue;
+                    var id = v!.Duplicate(dupOption);
                     // If the new id does not resolve to a View, the entry is still recorded with a
                     // null Name.
                     var nv = doc.GetElement(id) as View;
@@ -203,18 +222,18 @@
             t.Commit();
         }
 
-        // In preview, "affected" equals the matched count without checking CanViewBeDuplicated, so
-        // it can exceed what a commit actually creates.
+        // In preview, "affected" counts the views that pass CanViewBeDuplicated. A commit can still
+        // create fewer if Duplicate itself throws for one of them.
         var result = new Dictionary<string, object>
         {
             ["mode"] = commit ? "committed" : "preview",
             ["option"] = option,
             ["matched"] = views.Count,
-            ["affected"] = commit ? created.Count : views.Count,
+            ["affected"] = commit ? created.Count : duplicable,
         };
         if (commit) result["created"] = created;
         if (skipped.Count > 0) result["skipped"] = skipped;
-        if (!commit) result["note"] = $"Preview only — would duplicate {views.Count} view(s). Re-call with commit:true.";
+        if (!commit) result["note"] = $"Preview only — would duplicate {duplicable} view(s). Re-call with commit:true.";
         return result;
     }
 }
